Code outside the softphone engine has no reliable way to learn what state a line is in. The engine hands out display text, colours and timer strings, and a transfer on line two only sets a property on the call without telling anyone. We want listeners to be told of every call state change on lines one, two and three, with the line number, the SDK's own state value and whether that state means the call has ended. The notice should arrive after the engine has done its own work for that state. Existing events and their contents stay as they are.

The engine talks to the rest of the program through events, and the ones I can build on carry things to show. UpdateConfInfo is typical: it wraps a colour name, a timer text and a nullable visibility flag and passes them to OnConfInfoChanged. That suits a view that paints what it receives, but it says nothing about which CallState a line has reached. A listener that wants to react to the state has to work backwards from the presentation.

That does not work well. UpdateCallInfo, for instance, is called during line setup with Properties.Languages.Lang.Calling as its state text and "Hat-3" as the line, so the state arrives as a string from the language resources. Another caller clears the display for "Hat-2" by passing empty strings. Comparing such strings ties a listener to the chosen language and to the wording of a label, and an empty text does not say why the display was cleared.

The clearest gap is the transfer on line two. In that case the present code sets the custom property "iscalltransferred2" to "yes" and stops there, and its comment says outright that the UI is not notified from that spot. The information exists inside the engine at that moment, yet anyone interested would have to look at the call object at the right time to find it.

I want a separate event, LineCallStateChanged, with its own args class, and not another value on CallInfoChanged. UpdateCallInfo already takes ten arguments, and its callers pass them by position, so widening it would disturb every one of them and still mix a raw state with colours. A new event leaves the existing ones alone, and MainViewModel, which subscribes to CallInfoChanged, ConfInfoChanged and others, needs no change. The shape follows what is already here: a public event, a protected virtual On method with the null-conditional invoke, and a small method that packs the arguments.

The args hold LineNumber, State and IsEnded. IsEnded comes from CallStateEx.IsCallEnded, the SDK's own classification, so no listener has to keep a private list of ending states that could drift from the SDK's. The state is taken from e.State and not read back from the call object, because the call may already have moved on by the time the notice goes out. The listener should hear about the change that was actually reported.

Where the event is raised matters as much as what it carries. I put it at the end of the outer try in each of the three handlers, after the block that deals with an ended call. By then the engine has finished its own work for that state, so a listener that looks at the engine does not catch it halfway. The catch around the completion work logs and carries on, so a failure caught there does not suppress the notice. It also means one call per handler covers every state, instead of one call per case that someone could forget when a new case appears.

Take a transfer on line two as an example. Today e.State is Transferring, "iscalltransferred2" becomes "yes", and no listener is told from there. Afterwards the property is set exactly as before, and then LineCallStateChanged fires with LineNumber 2 and State Transferring, with IsEnded being whatever IsCallEnded returns for that state. For line three, take a state the SDK counts as ended: the completion work comes first, and then listeners receive LineNumber 3, that same state and IsEnded true.

Two consequences deserve a plain statement. The event is raised synchronously on the thread that runs the state handler, which is the SDK's, so a listener that touches the view has to switch to the UI thread itself, and a slow listener holds that callback up. I say so in the event's summary. If a listener throws, the exception lands in the outer try and goes to the catch clauses that follow it, which probably end in a general one that logs. Later listeners miss that one notice, but the line's own work is already done.

With no subscribers the invoke does nothing, so the program behaves as it does today until someone attaches. The comment in the line two transfer case does become false, since listeners now hear of the transfer shortly afterwards, and I correct it to point at the event. Line four is probably handled in another part of the class. I leave it out, and the event's summary names lines one to three so nobody assumes more.

A test should subscribe, call each of the three handlers with a chosen state and check that exactly one notice arrives, with the right number and the state from the args. It should include Transferring on line two, where "iscalltransferred2" must already read "yes" when the listener runs, and one ended state per line to pin IsEnded to the SDK's answer.

@@ -23,6 +23,32 @@
 
 namespace Galtezo.Model.SoftphoneEngine
 {
+    /// <summary>
+    /// Carries the state the SDK reported for one line, as the CallState value itself rather than
+    /// as display text.
+    /// </summary>
+    public class LineCallStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Counts from one, like the numbers in the line labels.
+        /// </summary>
+        public int LineNumber { get; }
+
+        public CallState State { get; }
+
+        /// <summary>
+        /// True for every state the SDK counts as ended, so listeners need no list of their own.
+        /// </summary>
+        public bool IsEnded { get; }
+
+        public LineCallStateChangedEventArgs(int lineNumber, CallState state)
+        {
+            LineNumber = lineNumber;
+            State = state;
+            IsEnded = CallStateEx.IsCallEnded(state);
+        }
+    }
+
     public partial class MediaHandler
     {
         #region blinker
@@ -161,6 +187,29 @@
         public void UpdateConfInfo(string confColorBrush, string timerTextConf,bool? ShowConfTimer)
         {
             OnConfInfoChanged(new ConfInfoChangedEventArgs(confColorBrush,timerTextConf, ShowConfTimer));
+        }
+
+        /// <summary>
+        /// Reports every call state change on lines one to three, after the engine's own work for
+        /// that state. It is raised on the SDK thread, so a listener that touches the UI must
+        /// switch to the UI thread itself.
+        /// </summary>
+        public event EventHandler<LineCallStateChangedEventArgs> LineCallStateChanged;
+
+        /// <summary>
+        /// Raises LineCallStateChanged only when it has subscribers.
+        /// </summary>
+        protected virtual void OnLineCallStateChanged(LineCallStateChangedEventArgs e)
+        {
+            LineCallStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Packs the line number and the reported state into one args object.
+        /// </summary>
+        private void UpdateLineCallState(int lineNumber, CallState state)
+        {
+            OnLineCallStateChanged(new LineCallStateChangedEventArgs(lineNumber, state));
         }
 
         /// <summary>
@@ -385,6 +434,10 @@
                     }
 
                 }
+
+                // Raised last, so listeners hear of the state only after the line one handlers
+                // have run. Uses e.State because the call itself may already have moved on.
+                UpdateLineCallState(1, e.State);
             }
             catch (NullReferenceException ex)
             {
@@ -552,7 +605,8 @@
                         {
 
                         // No handler thread is started for a transfer on line two; only the flag
-                        // changes, and the UI is not notified from here.
+                        // changes here. Listeners learn of the transfer from LineCallStateChanged,
+                        // which is raised after the switch.
                         call2.CustomProperties.AddOrUpdate("iscalltransferred2", "yes");
                     }
                         catch (Exception ex)
@@ -588,6 +642,9 @@
                     }
 
                 }
+
+                // Raised last, as on line one.
+                UpdateLineCallState(2, e.State);
             }
             catch (NullReferenceException ex)
             {
@@ -785,6 +842,9 @@
                     }
 
                 }
+
+                // Raised last, as on lines one and two.
+                UpdateLineCallState(3, e.State);
             }
             catch (NullReferenceException ex)
             {
